The settings tests only prove that values can be set: a check box turned on, a path changed, a theme chosen. Nothing checks the reverse. Nobody verifies that a check box saved as checked comes back unchecked when it is posted unchecked, or that an emptied theme or address falls back to Aqua and the default addresses. Every test's cleanup depends on exactly that. The restore values are also copied out by hand in the cleanup. Add coverage for clearing settings, keep the restore values in one place, and sharpen the check that default addresses stay out of the Admin folder.

Right now `SavedSettingsComeBackAfterAReload` saves a change set built by `Settings` in which every field but the log path differs from its default. It then loads the Admin page with a fresh signed-in client and asserts that each value shows. Its finally block calls `SaveSettings` again with a long literal argument list: archive off, "~/App_Data/Archive", keep-for "0", level "0", clean-up off, empty theme, empty endpoint, "~/App_Data/TempUpload", empty client address. Nothing reads the page after that save. So the suite never proves that clearing a setting works, although every other test depends on that cleanup succeeding.

Clearing is where such a form goes wrong. `Settings` maps a false check box to a null value, and the comment says a null makes `Submit` drop the field, the way a browser leaves an unchecked box out of the post. If the site only ever turned the flag on when the field is present and never turned it off when it is missing, the positive test would still pass. The restore would quietly leave archiving and clean-up switched on for every later test. The same goes for the theme and the two addresses when they are posted empty. The site has to treat empty as "fall back to the default", and no test states that.

I want one new test that moves every field off its default first and then saves the defaults. It reloads and asserts that the page shows the cleared state. The first save reuses the argument list of the existing round-trip test: "~/App_Data/Archive2", keep-for "7", level "1", "Glass", the two server addresses and "~/App_Data/Temp2". That way the second save has something real to undo. I keep the log path at "~/App_Data/Logs", as the existing test does. The restore comment says StartTests looks for LogLevel 0 in the log, so moving the log folder while other tests may be writing is a risk I don't need to take.

The default values now appear twice: in the existing finally block and in the new test. I'll give them a small static method next to `Settings` that returns `Settings(false, "~/App_Data/Archive", "0", "0", "~/App_Data/Logs", false, "", "", "~/App_Data/TempUpload", "")`, the exact arguments the finally block passes today. The existing finally then calls `SaveSettings(Defaults())`, so what it posts does not change. The comment there mentioned the empty theme and LogLevel 0 for StartTests. That explanation moves onto the method's summary, so it stays true and is written once.

For the check boxes, the existing assertions show the rendered markup contains `name="ctl00$MainContent$chkArchiveEnabled" checked="checked"` when checked. The cleared case asserts that the bare `name=` attribute is still there, so the box is still rendered. It also asserts that the `checked="checked"` form is absent. Without the first assertion, a page that lost the control entirely would pass. The same pair applies to `chkLogCleanUp`.

For the text boxes I assert `value="~/App_Data/Archive"` and `value="~/App_Data/TempUpload"`. I also assert that "~/App_Data/Archive2" and "~/App_Data/Temp2" appear nowhere. The closing quote in the positive check keeps "Archive" from being satisfied by "Archive2", and the negative check rules out the old value lingering in another field.

The two drop-downs are harder. Both keep-for and level go back to "0", and I only know the option text for 7 (One Week) and 1 (Warnings and Errors). So I assert the prefix `<option value="0" selected="selected">` without the text, and that neither the value 7 nor the value 1 option is still selected. That proves both lists moved off the old choice, though the positive check alone can't say which list holds the selected 0. Together with the negatives it is enough. The Glass option must no longer be selected either.

For the theme and addresses I can rely on what the other tests already establish as the defaults. With the theme empty, the Admin page carries `class="dx-Aqua"`, which is the first assertion of the theme test. With both addresses empty, the page shows `>http://127.0.0.1:8080/Server.svc</span>` and `>http://127.0.0.1:8080/ClientList.aspx</span>`, as `DefaultAddressesHaveNoAdminFolder` expects. I add that "http://server/" appears nowhere on the page, so neither address box still holds the old value.

Take the archive check box as an example. Today, after the round-trip test runs, the site receives a post without `chkArchiveEnabled`, and no test ever looks at the result. If the site ignored the missing field, the box would stay `checked="checked"` and the suite would still pass. With the new test, the same post is followed by a reload. The page has to contain the box's name without `checked="checked"`, or the test fails. Likewise, a theme posted as "" after "Glass" has to render `dx-Aqua`, not `dx-Glass`.

The new test restores defaults in its own finally block, so it follows the file's rule even when an assertion fails halfway. Its try block already saves the defaults, but the finally is what matters if the first `SaveSettings` in the try throws.

`DefaultAddressesHaveNoAdminFolder` promises more than it checks. It asserts the two expected spans but not the absence of a wrong one. A page that printed both the right address and an extra one under /Admin/ would pass. I add a negative assertion on the span prefix `>http://127.0.0.1:8080/Admin/`. Anchoring on the closing `>` of a span keeps it from tripping on ordinary links in the page's menu. The header comment also gets a clause saying values are read back both when set and when cleared.

Nothing outside this file has to change. `SiteClient.SaveSettings`, `AtAdmin`, `Main` and `Html` are already called this way, and the theme test is untouched.

@@ -1,9 +1,9 @@
 /*
  * Round-trips the Admin page's settings form through SiteClient.SaveSettings and reads them back
- * from a fresh page load. It checks the default service addresses, and that a saved theme applies
- * to pages with the master page while the login page keeps Aqua. Tests that change settings
- * restore them in a finally block, because the settings are saved on the site and seen by every
- * other test.
+ * from a fresh page load, both when values are set and when they are cleared again. It checks the
+ * default service addresses, and that a saved theme applies to pages with the master page while
+ * the login page keeps Aqua. Tests that change settings restore them in a finally block, because
+ * the settings are saved on the site and seen by every other test.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -33,6 +33,15 @@
             return fields;
         }
 
+        /// <summary>
+        /// The values the site is left with between tests: both check boxes cleared, the empty
+        /// theme and addresses, and LogLevel 0, which StartTests looks for in the log.
+        /// </summary>
+        static Dictionary<string, string> Defaults()
+        {
+            return Settings(false, "~/App_Data/Archive", "0", "0", "~/App_Data/Logs", false, "", "", "~/App_Data/TempUpload", "");
+        }
+
         [Fact]
         public void SavedSettingsComeBackAfterAReload()
         {
@@ -60,9 +69,48 @@
             }
             finally
             {
-                // Writes back the values the other tests expect, such as the empty theme and
-                // LogLevel 0, which StartTests looks for in the log.
-                SiteClient.SaveSettings(Settings(false, "~/App_Data/Archive", "0", "0", "~/App_Data/Logs", false, "", "", "~/App_Data/TempUpload", ""));
+                // Writes back the values the other tests expect.
+                SiteClient.SaveSettings(Defaults());
+            }
+        }
+
+        [Fact]
+        public void ClearedSettingsComeBackClearedAfterAReload()
+        {
+            // Sets every field away from its default first, so that clearing them afterwards has
+            // something to undo.
+            SiteClient.SaveSettings(Settings(true, "~/App_Data/Archive2", "7", "1", "~/App_Data/Logs", true,
+                "Glass", "http://server/Server.svc", "~/App_Data/Temp2", "http://server/ClientList.aspx"));
+            try
+            {
+                // The check boxes go out unposted and the theme and addresses go out empty, as a
+                // browser sends them when the user clears them.
+                SiteClient.SaveSettings(Defaults());
+                string html = SiteClient.AtAdmin().Html;
+
+                // The check boxes are still on the page, only no longer checked.
+                Assert.Contains("name=\"ctl00$MainContent$chkArchiveEnabled\"", html);
+                Assert.DoesNotContain("name=\"ctl00$MainContent$chkArchiveEnabled\" checked=\"checked\"", html);
+                Assert.Contains("name=\"ctl00$MainContent$chkLogCleanUp\"", html);
+                Assert.DoesNotContain("name=\"ctl00$MainContent$chkLogCleanUp\" checked=\"checked\"", html);
+                Assert.Contains("value=\"~/App_Data/Archive\"", html);
+                Assert.Contains("value=\"~/App_Data/TempUpload\"", html);
+                Assert.DoesNotContain("~/App_Data/Archive2", html);
+                Assert.DoesNotContain("~/App_Data/Temp2", html);
+                // Keep-for and level both go back to 0, so neither earlier choice is still selected.
+                Assert.Contains("<option value=\"0\" selected=\"selected\">", html);
+                Assert.DoesNotContain("<option value=\"7\" selected=\"selected\">", html);
+                Assert.DoesNotContain("<option value=\"1\" selected=\"selected\">", html);
+                // An empty theme falls back to Aqua, and empty addresses fall back to the defaults.
+                Assert.DoesNotContain("<option value=\"Glass\" selected=\"selected\">", html);
+                Assert.Contains("class=\"dx-Aqua\"", html);
+                Assert.DoesNotContain("http://server/", html);
+                Assert.Contains(">http://127.0.0.1:8080/Server.svc</span>", html);
+                Assert.Contains(">http://127.0.0.1:8080/ClientList.aspx</span>", html);
+            }
+            finally
+            {
+                SiteClient.SaveSettings(Defaults());
             }
         }
 
@@ -75,6 +123,8 @@
 
             Assert.Contains(">http://127.0.0.1:8080/Server.svc</span>", html);
             Assert.Contains(">http://127.0.0.1:8080/ClientList.aspx</span>", html);
+            // Neither default may point into the Admin folder the page itself lives in.
+            Assert.DoesNotContain(">http://127.0.0.1:8080/Admin/", html);
         }
 
         [Fact]
